Nearly every column this repository writes to the template tables is staged with the same long tail of positional booleans, nulls and state values, repeated by hand for each property, sheet and watermark field. The column and its value are buried in noise, and one misplaced flag in a new line would be easy to miss. Make the staging code state only what differs: the table, the column, the value, the row, and whether it is a key, a plain value or an on/off flag. What gets stored, the order of staging and all public methods must stay exactly as they are.

The staging code in this class fills a BOTable one column at a time through SetFldValue, and almost every call carries the same baggage. An ordinary column passes its name, its value and its row, and then false, null, Enum_FldValueState.normal, true, false, true. Those six trailing arguments are identical on each ordinary column I am looking at, so they tell the reader nothing about the column, yet they take up most of the line.

SetPropValues is the worst case. It stages 62 columns after RtId, and 52 of them also repeat the conversion of a boolean to 1 or 0. The other ten are numbers, enum values or ids. To find out which columns are flags and which are not, one has to scan past the column name, past the property and into the middle of a long line. That distinction ought to be the first thing visible.

The risk is in the next property somebody adds. The tail has four positional booleans around a null and a state value, so swapping two of them still compiles. Such a slip would sit among dozens of near-identical neighbours, where review is unlikely to catch it. I see no wrong tail in the present calls; what I want to remove is the need to keep checking them.

There are really three shapes here. A key column passes a current and an original value, then the row, null, the normal state, true and false. An ordinary column passes one value with the six-part tail. A flag is an ordinary column whose value comes from a bool. I give each shape one small private static method, StageKey, StageFld and StageFlag, and let StageFlag go through StageFld so that the ordinary tail is written only once.

I considered a table of column names and property readers that a loop would walk. It would shorten SetPropValues a little more, but it would need delegates or reflection for something that is a straight list, and it would not serve the sheet, CAX or watermark methods without further tables. Plain calls keep each column searchable by name and keep the property reference checked by the compiler, which matters more to me than saving lines.

I also considered extension methods on BOTable. That would let other repositories use them, but they would need a separate static class and would turn a tidy-up of this class into a shared interface. Private methods leave the choice open. The names are distinctive enough that a clash with something in the base class is unlikely, though that still has to be checked when it is compiled.

The value parameters of the new methods are of type object. The present calls hand SetFldValue ints, strings, an enum such as prop.WaterMarkingUseType and, for a missing watermark image, a literal null in the same position, so the parameter there is probably object already. If that holds, passing through a helper changes neither the value nor its runtime type. It has to be confirmed against the declaration, because a typed overload could otherwise be bypassed.

Enum handling needs care for the same reason. PromptPrint, TimingSaveIntervalUnit and WorkSectionPromptUseType are cast to int today, while WaterMarkingUseType is passed as the enum itself. I keep each one exactly as it is and do not make StageFld convert enums. Unifying them looks tempting, but it would alter what the table object receives, and that is not wanted here.

One irregularity must survive. In SetPropValues and SetCaxPropValues the RtId call ends after true, whereas the key calls in the sheet, file, style and watermark code pass a further false. The omitted argument probably defaults to something, but I do not know that it defaults to false. So these two calls stay direct SetFldValue calls, and the comment in SetPropValues explains why. Routing them through StageKey would be neater and could quietly change behaviour.

Take a template with prop.NoPaste true. The present line evaluates the conditional to 1 and calls SetFldValue with "NoPaste", 1, the row in i and the six-part tail. Under the new line StageFlag receives true, turns it into the int 1 and passes it to StageFld, which makes the same call with the same tail. With NoPaste false both routes give 0. Similarly, a sheet at index 2 with IfProtect false stages 0 on row 2 before and after.

For keys, take SaveSheets with rtId "1024.1". Today ES_Tmp gets "1024.1" as both current and original value on row 0, and StageKey with its row left at the default of 0 makes the identical call. Under logic protection the four properties are staged today as a literal 0; StageFlag with false also yields 0, and it reads as what the branch means, namely switching the settings off. The column lists given to Update2DB do not move.

The watermark method mixes the shapes: RtId, SheetId and UseFor are keys, with UseFor sitting between the position and the image size. I keep that order. The two image calls that use Enum_FldValueState.isNull stay direct, since their state differs from the shared tail and a fourth helper for two calls would add little. The blob calls take no such tail and need nothing. The method's summary speaks of the key-style overload, so it has to name the new route instead.

Nothing outside should notice. The web designer and the preview code call SaveCss, SaveFile and UpdatePropMakeWeb, and the loading and saving part of this class calls SetPropValues and SetCaxPropValues. All of those signatures stay, as do the column names, including the upper-case ones of ES_TMP_CAXPROP. The sequence in which columns are staged is unchanged too, in case the generated statement depends on it.

A useful test would save a template with a mix of settings and read the rows back: some flags on and some off, a non-default PromptPrint and a custom watermark. It should also store at least two sheets with different IfProtect values, so that a row number dropped on the way would show, since the default of 0 would put both sheets on the first row. Saving sheets under logic protection should leave the four forced settings at 0. Since one wrong column name or property would be the likeliest slip, each of the 62 property columns deserves a comparison of name against property.

@@ -23,6 +23,32 @@
     ESDataRef dataRefMgr => Helper;
 
     /// <summary>
+    /// Stages a key column with its current value val and its original value val_0. The original
+    /// value is what identifies the stored row when the table is updated.
+    /// </summary>
+    private static void StageKey(BOTable tb, string fldName, object val, object val_0, int row = 0)
+    {
+        tb.SetFldValue(fldName, val, val_0, row, null, Enum_FldValueState.normal, true, false);
+    }
+
+    /// <summary>
+    /// Stages an ordinary column in the normal state. The value is handed on as it is, so an enum
+    /// that must be stored as a number has to be cast by the caller.
+    /// </summary>
+    private static void StageFld(BOTable tb, string fldName, object val, int row = 0)
+    {
+        tb.SetFldValue(fldName, val, row, false, null, Enum_FldValueState.normal, true, false, true);
+    }
+
+    /// <summary>
+    /// Stages an on/off column, stored as 1 or 0.
+    /// </summary>
+    private static void StageFlag(BOTable tb, string fldName, bool val, int row = 0)
+    {
+        StageFld(tb, fldName, val ? 1 : 0, row);
+    }
+
+    /// <summary>
     /// Copies the settings of x.Prop into row 0 of the ES_TmpProp sub-table without touching the
     /// database; booleans become 1 or 0, PromptPrint, TimingSaveIntervalUnit and
     /// WorkSectionPromptUseType are cast to int, and ExportFileType, TimingSaveInterval,
@@ -36,72 +62,72 @@
         cTmpProp prop = x.Prop;
 
         BOTable tbProp = this.SubTable("ES_TmpProp");
-        // RtId is the only field given both the current id and the original x.RtId_0 through the
-        // key-style overload; every other field uses the overload that takes just a value and a
-        // row.
+        // RtId is the only field given both the current id and the original x.RtId_0. It is staged
+        // directly because this call leaves out the last argument, which StageKey passes as
+        // false; every other field goes through StageFlag or StageFld.
         tbProp.SetFldValue("RtId", x.RtId, x.RtId_0, i, null, Enum_FldValueState.normal, true);
-        tbProp.SetFldValue("SelLockedCell", prop.SelLockedCell ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("LockFormula", prop.LockFormula ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("NoPaste", prop.NoPaste ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("PasteVOnly", prop.PasteVOnly ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("CheckValid", prop.CheckValid ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("CheckDataType", prop.CheckDataType ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("SaveFile", prop.SaveFile ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("PopWinOnSave", prop.PopWinOnSave ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("PromptNext", prop.PromptNext ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("PromptNextSilent", prop.PromptNextSilent ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("PromptPrint", (int)prop.PromptPrint, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("WebFillable", prop.WebFillable ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("CanDownload", prop.CanDownload ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("NoSaveNoPrint", prop.NoSaveNoPrint ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("QrySaveLocal", prop.QrySaveLocal ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("QryClosePromptSave", prop.QryClosePromptSave ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("SetFormat", prop.SetFormat ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("LocalUnprotect", prop.LocalUnprotect ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("CloseAfterSave", prop.CloseAfterSave ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("NoPromptAfterSave", prop.NoPromptAfterSave ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("MakeThumbnail", prop.MakeThumbnail ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("IgnoreFile", prop.IgnoreFile ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("PopMsgBoxOnClose", prop.PopMsgBoxOnClose ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("DisableExlEventWhenGetFinger", prop.DisableExlEventWhenGetFinger ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("DisableExlEventWhenStdListFill", prop.DisableExlEventWhenStdListFill ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("ProtectOnOpen", prop.ProtectOnOpen ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("ExportFileType", prop.ExportFileType, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("CalculationFormula", prop.CalculationFormula ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("CalculationFormulaUpd", prop.CalculationFormulaUpd ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("TimingSave", prop.TimingSave ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("TimingSaveInterval", prop.TimingSaveInterval, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("TimingSaveIntervalUnit", (int)prop.TimingSaveIntervalUnit, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("InheritNFS", prop.InheritNFS ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("SaveFileInNFS", prop.SaveFileInNFS ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("UseWfPrintRead", prop.UseWfPrintRead ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("PrintTimes", prop.PrintTimes, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("ProtectOnExport", prop.ProtectOnExport ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("ProtectOnExportChg", prop.ProtectOnExportChg ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("AllowSysCol", prop.AllowSysCol ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("MergeLink", prop.MergeLink ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("RuleCycle", prop.RuleCycle ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("ForbiddenCopyNew", prop.ForbiddenCopyNew ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("AutoSaveFillRtfIds", prop.AutoSaveFillRtfIds, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("AutoFillRtfId", prop.AutoFillRtfId, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("WaterMarkingUseType", prop.WaterMarkingUseType, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("ExportSysCol", prop.ExportSysCol ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("EnableShareDoc", prop.EnableShareDoc ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("LockSyncData", prop.LockSyncData ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("ThumbShowInGrid", prop.ThumbShowInGrid ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("MouseEnterShowPic", prop.MouseEnterShowPic ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("RelDocSelfDel", prop.RelDocSelfDel ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("RelDocAdminDel", prop.RelDocAdminDel ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("PasteKeepFormula", prop.PasteKeepFormula ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("ShowRelDocMark", prop.ShowRelDocMark ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("ForbiddenSearch", prop.ForbiddenSearch ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("UsePicObj", prop.UsePicObj ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("RestoreAutoFilter", prop.RestoreAutoFilter ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("NoSaveNoExport", prop.NoSaveNoExport ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("WebFormCenter", prop.WebFormCenter ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("CustomOrd", prop.CustomOrd ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("WorkSectionPromptUseType", (int)prop.WorkSectionPromptUseType, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbProp.SetFldValue("WorkSectionPromptStyle", prop.WorkSectionPromptStyle, i, false, null, Enum_FldValueState.normal, true, false, true);
+        StageFlag(tbProp, "SelLockedCell", prop.SelLockedCell, i);
+        StageFlag(tbProp, "LockFormula", prop.LockFormula, i);
+        StageFlag(tbProp, "NoPaste", prop.NoPaste, i);
+        StageFlag(tbProp, "PasteVOnly", prop.PasteVOnly, i);
+        StageFlag(tbProp, "CheckValid", prop.CheckValid, i);
+        StageFlag(tbProp, "CheckDataType", prop.CheckDataType, i);
+        StageFlag(tbProp, "SaveFile", prop.SaveFile, i);
+        StageFlag(tbProp, "PopWinOnSave", prop.PopWinOnSave, i);
+        StageFlag(tbProp, "PromptNext", prop.PromptNext, i);
+        StageFlag(tbProp, "PromptNextSilent", prop.PromptNextSilent, i);
+        StageFld(tbProp, "PromptPrint", (int)prop.PromptPrint, i);
+        StageFlag(tbProp, "WebFillable", prop.WebFillable, i);
+        StageFlag(tbProp, "CanDownload", prop.CanDownload, i);
+        StageFlag(tbProp, "NoSaveNoPrint", prop.NoSaveNoPrint, i);
+        StageFlag(tbProp, "QrySaveLocal", prop.QrySaveLocal, i);
+        StageFlag(tbProp, "QryClosePromptSave", prop.QryClosePromptSave, i);
+        StageFlag(tbProp, "SetFormat", prop.SetFormat, i);
+        StageFlag(tbProp, "LocalUnprotect", prop.LocalUnprotect, i);
+        StageFlag(tbProp, "CloseAfterSave", prop.CloseAfterSave, i);
+        StageFlag(tbProp, "NoPromptAfterSave", prop.NoPromptAfterSave, i);
+        StageFlag(tbProp, "MakeThumbnail", prop.MakeThumbnail, i);
+        StageFlag(tbProp, "IgnoreFile", prop.IgnoreFile, i);
+        StageFlag(tbProp, "PopMsgBoxOnClose", prop.PopMsgBoxOnClose, i);
+        StageFlag(tbProp, "DisableExlEventWhenGetFinger", prop.DisableExlEventWhenGetFinger, i);
+        StageFlag(tbProp, "DisableExlEventWhenStdListFill", prop.DisableExlEventWhenStdListFill, i);
+        StageFlag(tbProp, "ProtectOnOpen", prop.ProtectOnOpen, i);
+        StageFld(tbProp, "ExportFileType", prop.ExportFileType, i);
+        StageFlag(tbProp, "CalculationFormula", prop.CalculationFormula, i);
+        StageFlag(tbProp, "CalculationFormulaUpd", prop.CalculationFormulaUpd, i);
+        StageFlag(tbProp, "TimingSave", prop.TimingSave, i);
+        StageFld(tbProp, "TimingSaveInterval", prop.TimingSaveInterval, i);
+        StageFld(tbProp, "TimingSaveIntervalUnit", (int)prop.TimingSaveIntervalUnit, i);
+        StageFlag(tbProp, "InheritNFS", prop.InheritNFS, i);
+        StageFlag(tbProp, "SaveFileInNFS", prop.SaveFileInNFS, i);
+        StageFlag(tbProp, "UseWfPrintRead", prop.UseWfPrintRead, i);
+        StageFld(tbProp, "PrintTimes", prop.PrintTimes, i);
+        StageFlag(tbProp, "ProtectOnExport", prop.ProtectOnExport, i);
+        StageFlag(tbProp, "ProtectOnExportChg", prop.ProtectOnExportChg, i);
+        StageFlag(tbProp, "AllowSysCol", prop.AllowSysCol, i);
+        StageFlag(tbProp, "MergeLink", prop.MergeLink, i);
+        StageFlag(tbProp, "RuleCycle", prop.RuleCycle, i);
+        StageFlag(tbProp, "ForbiddenCopyNew", prop.ForbiddenCopyNew, i);
+        StageFld(tbProp, "AutoSaveFillRtfIds", prop.AutoSaveFillRtfIds, i);
+        StageFld(tbProp, "AutoFillRtfId", prop.AutoFillRtfId, i);
+        StageFld(tbProp, "WaterMarkingUseType", prop.WaterMarkingUseType, i);
+        StageFlag(tbProp, "ExportSysCol", prop.ExportSysCol, i);
+        StageFlag(tbProp, "EnableShareDoc", prop.EnableShareDoc, i);
+        StageFlag(tbProp, "LockSyncData", prop.LockSyncData, i);
+        StageFlag(tbProp, "ThumbShowInGrid", prop.ThumbShowInGrid, i);
+        StageFlag(tbProp, "MouseEnterShowPic", prop.MouseEnterShowPic, i);
+        StageFlag(tbProp, "RelDocSelfDel", prop.RelDocSelfDel, i);
+        StageFlag(tbProp, "RelDocAdminDel", prop.RelDocAdminDel, i);
+        StageFlag(tbProp, "PasteKeepFormula", prop.PasteKeepFormula, i);
+        StageFlag(tbProp, "ShowRelDocMark", prop.ShowRelDocMark, i);
+        StageFlag(tbProp, "ForbiddenSearch", prop.ForbiddenSearch, i);
+        StageFlag(tbProp, "UsePicObj", prop.UsePicObj, i);
+        StageFlag(tbProp, "RestoreAutoFilter", prop.RestoreAutoFilter, i);
+        StageFlag(tbProp, "NoSaveNoExport", prop.NoSaveNoExport, i);
+        StageFlag(tbProp, "WebFormCenter", prop.WebFormCenter, i);
+        StageFlag(tbProp, "CustomOrd", prop.CustomOrd, i);
+        StageFld(tbProp, "WorkSectionPromptUseType", (int)prop.WorkSectionPromptUseType, i);
+        StageFld(tbProp, "WorkSectionPromptStyle", prop.WorkSectionPromptStyle, i);
     }
 
     /// <summary>
@@ -116,9 +142,9 @@
 
         BOTable tbCaxProp = this.SubTable("ES_TMP_CAXPROP");
         tbCaxProp.SetFldValue("RT_ID", x.RtId, x.RtId_0, i, null, Enum_FldValueState.normal, true);
-        tbCaxProp.SetFldValue("BIND_CAXDOCTYPE", prop.BindDocType, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbCaxProp.SetFldValue("OP", prop.Op, i, false, null, Enum_FldValueState.normal, true, false, true);
-        tbCaxProp.SetFldValue("DOC_MATCH", prop.DocMatch, i, false, null, Enum_FldValueState.normal, true, false, true);
+        StageFld(tbCaxProp, "BIND_CAXDOCTYPE", prop.BindDocType, i);
+        StageFld(tbCaxProp, "OP", prop.Op, i);
+        StageFld(tbCaxProp, "DOC_MATCH", prop.DocMatch, i);
     }
 
     /// <summary>
@@ -133,15 +159,15 @@
         for (int i = 0; i < x.Sheets.Count; i++)
         {
             xSheet = x.Sheets.Item(i);
-            tbSheet.SetFldValue("RtId", x.RtId, x.RtId_0, i, null, Enum_FldValueState.normal, true, false);
-            tbSheet.SetFldValue("SheetId", xSheet.Id, i, false, null, Enum_FldValueState.normal, true, false, true);
-            tbSheet.SetFldValue("SheetNo", xSheet.No, i, false, null, Enum_FldValueState.normal, true, false, true);
-            tbSheet.SetFldValue("SheetName", xSheet.Name, i, false, null, Enum_FldValueState.normal, true, false, true);
-            tbSheet.SetFldValue("R1", xSheet.R1, i, false, null, Enum_FldValueState.normal, true, false, true);
-            tbSheet.SetFldValue("C1", xSheet.C1, i, false, null, Enum_FldValueState.normal, true, false, true);
-            tbSheet.SetFldValue("Rn", xSheet.Rn, i, false, null, Enum_FldValueState.normal, true, false, true);
-            tbSheet.SetFldValue("Cn", xSheet.Cn, i, false, null, Enum_FldValueState.normal, true, false, true);
-            tbSheet.SetFldValue("IfProtect", xSheet.IfProtect ? 1 : 0, i, false, null, Enum_FldValueState.normal, true, false, true);
+            StageKey(tbSheet, "RtId", x.RtId, x.RtId_0, i);
+            StageFld(tbSheet, "SheetId", xSheet.Id, i);
+            StageFld(tbSheet, "SheetNo", xSheet.No, i);
+            StageFld(tbSheet, "SheetName", xSheet.Name, i);
+            StageFld(tbSheet, "R1", xSheet.R1, i);
+            StageFld(tbSheet, "C1", xSheet.C1, i);
+            StageFld(tbSheet, "Rn", xSheet.Rn, i);
+            StageFld(tbSheet, "Cn", xSheet.Cn, i);
+            StageFlag(tbSheet, "IfProtect", xSheet.IfProtect, i);
         }
     }
 
@@ -264,7 +290,7 @@
                 tbExlTmp.ClearValues();
                 // RtId gets the same value as current and original, and the Update2DB below is
                 // limited to the TmpFile column, so no other column of the row is written.
-                tbExlTmp.SetFldValue("RtId", rtId, rtId, 0, null, Enum_FldValueState.normal, true, false); 
+                StageKey(tbExlTmp, "RtId", rtId, rtId);
 
                 //直接从文件上传
                 tbExlTmp.SetFldBlob("TmpFile", fileName, 0);
@@ -342,11 +368,11 @@
             this.BeginTrans(ref trans);
 
             BOTable tb = this.SubTable("ES_Tmp");
-            tb.SetFldValue("RtId", rtId, rtId, 0, null, Enum_FldValueState.normal, true, false);
+            StageKey(tb, "RtId", rtId, rtId);
             // Update2DB writes only ProtectType and FileFormat, so the other ES_Tmp columns of the
             // row keep their stored values.
-            tb.SetFldValue("ProtectType", (int)x.Sheets.ProtectType, 0, false, null, Enum_FldValueState.normal, true, false, true);
-            tb.SetFldValue("FileFormat", (int)compatibleDownward, 0, false, null, Enum_FldValueState.normal, true, false, true);
+            StageFld(tb, "ProtectType", (int)x.Sheets.ProtectType);
+            StageFld(tb, "FileFormat", (int)compatibleDownward);
             if (!tb.Update2DB(-1, "", "ProtectType,FileFormat"))
             {
                 this.ThrowError(tb.ErrInfo);
@@ -358,11 +384,11 @@
             if (x.Sheets.ProtectType == CESEnum_ProtectType.noProtect) //逻辑保护时，强制将以下定义的属性置为false
             {
                 tb = this.SubTable("ES_TmpProp");
-                tb.SetFldValue("RtId", rtId, rtId, 0, null, Enum_FldValueState.normal, true, false);
-                tb.SetFldValue("LockFormula", 0, 0, false, null, Enum_FldValueState.normal, true, false, true);
-                tb.SetFldValue("CalculationFormula", 0, 0, false, null, Enum_FldValueState.normal, true, false, true);
-                tb.SetFldValue("CalculationFormulaUpd", 0, 0, false, null, Enum_FldValueState.normal, true, false, true);
-                tb.SetFldValue("SetFormat", 0, 0, false, null, Enum_FldValueState.normal, true, false, true);
+                StageKey(tb, "RtId", rtId, rtId);
+                StageFlag(tb, "LockFormula", false);
+                StageFlag(tb, "CalculationFormula", false);
+                StageFlag(tb, "CalculationFormulaUpd", false);
+                StageFlag(tb, "SetFormat", false);
                 if (!tb.Update2DB(-1, "", "LockFormula,CalculationFormula,CalculationFormulaUpd,SetFormat"))
                 {
                     this.ThrowError(tb.ErrInfo);
@@ -413,7 +439,7 @@
         BOTable tbExlTmp = this.SubTable("ES_TmpAdd");
         tbExlTmp.ClearValues();
         //不要切换到主表。添加时主表没保存，没有归属感。
-        tbExlTmp.SetFldValue("RtId", rtId, rtId, 0, null, Enum_FldValueState.normal, true, false);
+        StageKey(tbExlTmp, "RtId", rtId, rtId);
         tbExlTmp.SetFldBlob("Css", css);
 
         bool trans = false;
@@ -490,8 +516,8 @@
     {
         BOTable tb = this.SubTable("ES_Tmp");
         tb.ClearValues();
-        tb.SetFldValue("RtId", rtId,rtId, 0, null, Enum_FldValueState.normal, true, false);
-        tb.SetFldValue("IfMakeWeb", makeWeb ? 1 : 0, 0, false, null, Enum_FldValueState.normal, true, false, true);
+        StageKey(tb, "RtId", rtId, rtId);
+        StageFlag(tb, "IfMakeWeb", makeWeb);
 
         bool trans = false;
 
@@ -764,20 +790,20 @@
 
     /// <summary>
     /// Writes one watermark's settings into a row of ES_TmpWaterMarking. RtId (with x._RtId as
-    /// original), SheetId 0 and UseFor go through the key-style overload with both values, and the
-    /// font colour is stored as its ARGB int.
+    /// original), SheetId 0 and UseFor are staged through StageKey with both values, and the font
+    /// colour is stored as its ARGB int.
     /// </summary>
     private void SetWaterMarkingValues(ESWaterMarking x, int row = 0)
     {
         BOTable tb = this.SubTable("ES_TmpWaterMarking");
-        tb.SetFldValue("RtId", x.RtId, x._RtId, row, null, Enum_FldValueState.normal, true, false);
-        tb.SetFldValue("SheetId", 0, 0, row, null, Enum_FldValueState.normal, true, false);
-        tb.SetFldValue("WaterMarkingStyle", x.WaterMarking.Type, row, false, null, Enum_FldValueState.normal, true, false, true);
-        tb.SetFldValue("WaterMarkingContent", x.WaterMarking.Word, row, false, null, Enum_FldValueState.normal, true, false, true);
-        tb.SetFldValue("WaterMarkingFontName", x.WaterMarking.FontName, row, false, null, Enum_FldValueState.normal, true, false, true);
-        tb.SetFldValue("WaterMarkingFontSize", x.WaterMarking.FontSize, row, false, null, Enum_FldValueState.normal, true, false, true);
-        tb.SetFldValue("WaterMarkingFontColor", x.WaterMarking.FontColor.ToArgb(), row, false, null, Enum_FldValueState.normal, true, false, true);
-        tb.SetFldValue("WaterMarkingAngle", x.WaterMarking.Angle, row, false, null, Enum_FldValueState.normal, true, false, true);
+        StageKey(tb, "RtId", x.RtId, x._RtId, row);
+        StageKey(tb, "SheetId", 0, 0, row);
+        StageFld(tb, "WaterMarkingStyle", x.WaterMarking.Type, row);
+        StageFld(tb, "WaterMarkingContent", x.WaterMarking.Word, row);
+        StageFld(tb, "WaterMarkingFontName", x.WaterMarking.FontName, row);
+        StageFld(tb, "WaterMarkingFontSize", x.WaterMarking.FontSize, row);
+        StageFld(tb, "WaterMarkingFontColor", x.WaterMarking.FontColor.ToArgb(), row);
+        StageFld(tb, "WaterMarkingAngle", x.WaterMarking.Angle, row);
         // The image is stored as a Base64 blob from BitmapToBase64 in its own format; an empty
         // result or a missing image stores the isNull state instead. The bitmap is disposed once
         // converted, so x.WaterMarking.Image must not be used after this call.
@@ -799,12 +825,12 @@
         {
             tb.SetFldValue("WaterMarkingImage", null, row, false, null, Enum_FldValueState.isNull, true, false, true);
         }
-        tb.SetFldValue("WaterMarkingImageFormat", x.WaterMarking.ImageFormat, row, false, null, Enum_FldValueState.normal, true, false, true);
-        tb.SetFldValue("WaterMarkingOpacity", x.WaterMarking.Opacity, row, false, null, Enum_FldValueState.normal, true, false, true);
-        tb.SetFldValue("WaterMarkingPosition", x.WaterMarking.Position, row, false, null, Enum_FldValueState.normal, true, false, true);
-        tb.SetFldValue("UseFor", (int)x.UseFor, (int)x.UseFor, row, null, Enum_FldValueState.normal, true, false);
-        tb.SetFldValue("ImgWidth", x.WaterMarking.ImgWidth, row, false, null, Enum_FldValueState.normal, true, false, true);
-        tb.SetFldValue("ImgHeight", x.WaterMarking.ImgHeight, row, false, null, Enum_FldValueState.normal, true, false, true);
+        StageFld(tb, "WaterMarkingImageFormat", x.WaterMarking.ImageFormat, row);
+        StageFld(tb, "WaterMarkingOpacity", x.WaterMarking.Opacity, row);
+        StageFld(tb, "WaterMarkingPosition", x.WaterMarking.Position, row);
+        StageKey(tb, "UseFor", (int)x.UseFor, (int)x.UseFor, row);
+        StageFld(tb, "ImgWidth", x.WaterMarking.ImgWidth, row);
+        StageFld(tb, "ImgHeight", x.WaterMarking.ImgHeight, row);
     }
 
     /// <summary>
